The setup configuration keeps one advanced test context at a time. After someone changes a setup or its rules, the only way to know that every other context still picks the right cinematic is to retype each one and look. We want to keep many contexts in the asset, each with the setup it should pick or a statement that nothing should play, and to check them all at once from the inspector or from code. A context that refers to game data which no longer exists must be reported as such. What plays today must not change.

The order of the setups is part of their behaviour. The search sorts by `IsPriority` descending, keeps array order inside each group and returns the first entry whose `IsCinematicValid` accepts the category and data. So any edit to a priority flag, to the array order or to a rule can change the winner for a context nobody is thinking about at the time.

Against that, the asset offers one advanced test context. `GetCinematicTestData` with the category out parameter reads `instance.cinematicTestDataAdvanced` and takes the category from the creator's own field. To look at a second context I have to overwrite the first. Nothing records what the right answer was either, so a wrong pick is only noticed by a person who remembers it.

I want the asset itself to hold the expectations. Each entry in `cinematicTestCases` carries a name, its own category, a full set of advanced data and the binding type that should win. The category has to live in the case, because the creator's single field cannot serve a launch context and a landing context at once.

A context where nothing should play is as much a rule as one where something should. I make that an explicit `expectNoSetup` flag, false by default, so a case that leaves it alone expects a setup. When it is set, the expected type is ignored and its field is disabled in the inspector.

The building of a context currently sits behind a method that only reads the singleton's own data. I split it: the public method still sets the category and then hands its data to `CreateCinematicData`, which takes the data as an argument. The preview and the cases then go through identical construction. Copying that construction for the cases would be quicker to write, but the two would drift and the check would stop describing the preview.

The same thinking applies to the search. Right now `TryGetValidSetup` for a category and `GetValidSetups` each have their own sorted loop with the same filter. The check needs the winner and also the later matches, so it uses `GetValidSetups`. I let `TryGetValidSetup` take the first element of that sequence, so the winner in a check cannot differ from the winner in play. The sequence is lazy, so the search still stops at the first valid entry.

That matters for the callers. The client viewer resolves its cinematic through `TryGetValidSetup`, and the existing cinematics test enumerates `GetValidSetups` with data of its own. Both keep their signatures, their order and their results, including a null setup and false when nothing matches.

Take two setups that both accept a context: first in the array a non-priority one of type A, then a priority one of type B. Under the present lines the sort puts B first, so `TryGetValidSetup` returns B, and A loses without a word. Under the new lines the pick is still B, but a case expecting A comes out as `WrongSetup` with the detail "expected A, matched B, then A". Naming the later matches shows at once that A's rules are fine and that it is only being beaten.

With the same setups, a case that expects B passes. If B's rules are then tightened so that it no longer accepts the context, the matches shrink to A and that case fails with "expected B, matched A". If A also stops matching, the detail reads "expected B, matched no setup". A case with `expectNoSetup` set would pass at that last point and fail at each earlier one.

Stored cases age in a way one live context does not, because templates and payloads get renamed or dropped. A missing template or payload probably leaves that part of the context empty, and a case expecting no setup could then pass for the wrong reason. So the data reports its own stale entries before any search runs: an unknown mission template, a request type the template does not offer, an unknown payload or an unknown cinematic asset id. For a payload id "probe" that is gone, the outcome is `StaleData` with the detail "unknown payload 'probe'".

Empty ids are not stale, since a context may legitimately have no mission template or payload. I only test the request type when a template is chosen and found, because the type is meaningless without one. I also deliberately do not complain about a payload that exists but is not among the template's defaults: it still builds a complete context.

Typing a full context into a new case by hand would discourage people from adding any, so a context menu action stores the current advanced data as a case and records what it picks at that moment. The data goes through `JsonUtility` to become a separate copy; otherwise the case and the preview would share one object until the asset is reloaded. The recorded expectation is only today's behaviour, so whoever adds the case still has to judge whether it is right. Both menu actions are compiled for the editor only, while `CheckTestCases` stays public so a test can call it.

One limit is that cases compare binding types, not particular array entries. If two setups share a type, swapping one for the other goes unnoticed. I accept that, because the type is the key the other lookup already uses, and an index into the array would break on every reorder. It also still has to be checked in the inspector that the popups and the conditional field draw properly inside array elements.

A test should pin down four things: a priority setup beats an earlier non-priority one and both appear in the detail in search order; a case expecting nothing passes only when there are no matches; a dropped payload id gives `StaleData` and not a pass; and `TryGetValidSetup` returns the same setup as the first item of `GetValidSetups`. After that, the existing cinematics test could assert that every result of `CheckTestCases` is `Passed`.

@@ -9,6 +9,9 @@
     /// Core configuration for the different installed cinematics within the game.
     /// Defines a list of cinematic setups, which specify the cinematic prefabs that handle combinations of (context,mission) data. (e.g (Launch Scene,Predefined Task)) (e.g (Landing Scene,Success, Crew Mission))
     /// </summary>
+    /// <remarks>
+    /// Also holds test cases, each a context and the setup it should pick. Check them after any change to the setups or their rules.
+    /// </remarks>
     public class CinematicSetupCreator : ScriptableObjectSingleton<CinematicSetupCreator>
     {
         /// <summary>
@@ -28,6 +31,12 @@
 
         [UnityEngine.Serialization.FormerlySerializedAs("cinematicTestData")] [SerializeField] private CinematicEditorDataAdvanced cinematicTestDataAdvanced;
         
+        /// <summary>
+        /// Contexts kept together with the setup each one should pick. The advanced test data holds a single context for previewing;
+        /// these stay in place so that a change to the setups can be checked against all of them.
+        /// </summary>
+        [SerializeField] private CinematicTestCase[] cinematicTestCases;
+
         [ObjectEditorWindowItem]
         [SerializeField] private CinematicSetup[] cinematicSetups;
         
@@ -82,15 +91,12 @@
         
         public static bool TryGetValidSetup(CinematicSetup.ECategory category, CinematicData cinematicData, out CinematicSetup cinematicSetup)
         {
-            // Priority setups are tried first; OrderByDescending is stable, so within each group
-            // the array order decides and the first match wins.
-            foreach (var entry in instance.cinematicSetups.OrderByDescending (x=>x.IsPriority))
-            {
-                if (entry.IsCinematicValid(category,cinematicData))
-                {
-                    cinematicSetup = entry;
-                    return true;
-                }
+            // The first match wins. It is taken from GetValidSetups so that the test cases, which
+            // use that method, see the same winner as play does.
+            foreach (var entry in GetValidSetups(category, cinematicData))
+            {
+                cinematicSetup = entry;
+                return true;
             }
 
             cinematicSetup = null;
@@ -98,8 +104,9 @@
         }
         
         /// <summary>
-        /// Lazy; the setups are filtered again each time the result is enumerated, in the same
-        /// priority-first order as TryGetValidSetup.
+        /// Lazy; the setups are filtered again each time the result is enumerated. Priority setups
+        /// come first; OrderByDescending is stable, so within each group the array order decides.
+        /// The first item is the setup that TryGetValidSetup returns.
         /// </summary>
         public static IEnumerable<CinematicSetup> GetValidSetups(CinematicSetup.ECategory category, CinematicData cinematicData)
         {
@@ -111,6 +118,91 @@
                 }
             }
         }
+        #endregion
+
+        #region Test Cases
+
+        /// <summary>
+        /// Runs every test case through the search that play uses. Lazy; a case is checked when its
+        /// result is enumerated.
+        /// </summary>
+        public static IEnumerable<CinematicTestCaseResult> CheckTestCases()
+        {
+            foreach (var testCase in instance.cinematicTestCases)
+            {
+                yield return CheckTestCase(testCase);
+            }
+        }
+
+        private static CinematicTestCaseResult CheckTestCase(CinematicTestCase testCase)
+        {
+            // Stale data builds a context with parts missing, so whatever it picks says nothing
+            // about the setups.
+            var staleEntries = testCase.data.GetStaleEntries().ToArray();
+            if (staleEntries.Length > 0)
+            {
+                return new CinematicTestCaseResult
+                {
+                    name = testCase.name,
+                    outcome = ECinematicTestOutcome.StaleData,
+                    detail = "unknown " + string.Join(", ", staleEntries),
+                };
+            }
+
+            var matches = GetValidSetups(testCase.category, CreateCinematicData(testCase.data)).Select(x => x.Type).ToArray();
+            var isPassed = testCase.expectNoSetup
+                ? matches.Length == 0
+                : matches.Length > 0 && matches[0] == testCase.expectedType;
+
+            // Later matches are named too, since the expected setup may only be losing to one that
+            // is tried before it.
+            var expected = testCase.expectNoSetup ? "no setup" : testCase.expectedType.ToString();
+            var actual = matches.Length == 0 ? "no setup" : string.Join(", then ", matches.Select(x => x.ToString()));
+
+            return new CinematicTestCaseResult
+            {
+                name = testCase.name,
+                outcome = isPassed ? ECinematicTestOutcome.Passed : ECinematicTestOutcome.WrongSetup,
+                detail = $"expected {expected}, matched {actual}",
+            };
+        }
+
+#if UNITY_EDITOR
+        [ContextMenu("Check Cinematic Test Cases")]
+        private void LogTestCaseResults()
+        {
+            foreach (var result in CheckTestCases())
+            {
+                var message = $"Cinematic test case '{result.name}': {result.outcome}, {result.detail}";
+                if (result.outcome == ECinematicTestOutcome.Passed)
+                    UnityEngine.Debug.Log(message, this);
+                else
+                    UnityEngine.Debug.LogError(message, this);
+            }
+        }
+
+        /// <summary>
+        /// Stores the advanced test data as a new case that expects whatever it picks now.
+        /// </summary>
+        [ContextMenu("Add Test Case From Advanced Data")]
+        private void AddTestCaseFromAdvancedData()
+        {
+            var isPicked = TryGetValidSetup(category, CreateCinematicData(cinematicTestDataAdvanced), out var setup);
+            var testCase = new CinematicTestCase
+            {
+                name = $"{category} {cinematicTestCases.Length}",
+                category = category,
+                expectNoSetup = !isPicked,
+                expectedType = isPicked ? setup.Type : default,
+                // Copied so that later edits to the advanced data leave the case as it is.
+                data = UnityEngine.JsonUtility.FromJson<CinematicEditorDataAdvanced>(UnityEngine.JsonUtility.ToJson(cinematicTestDataAdvanced)),
+            };
+
+            UnityEditor.Undo.RecordObject(this, "Add Cinematic Test Case");
+            cinematicTestCases = cinematicTestCases.Concat(new[] { testCase }).ToArray();
+            UnityEditor.EditorUtility.SetDirty(this);
+        }
+#endif
         #endregion
 
         #region Debug
@@ -159,6 +251,15 @@
 
             // The category comes from the creator's own field, not from the advanced test data.
             category = instance.category;
+
+            return CreateCinematicData(data);
+        }
+
+        /// <summary>
+        /// Builds the context, including its mission, that the given test data describes.
+        /// </summary>
+        private static CinematicData CreateCinematicData(CinematicEditorDataAdvanced data)
+        {
             
             var agency = new Agency
             {
@@ -296,6 +397,28 @@
                 return DataUtility.GetMissionTemplateIds ();
             }
             
+            /// <summary>
+            /// Names each chosen entry that the game data does not contain. Empty ids are left out,
+            /// since a context may do without them.
+            /// </summary>
+            public IEnumerable<string> GetStaleEntries()
+            {
+                if (IsMissionTemplateValid())
+                {
+                    if (Data.instance.missionTemplates.All(x => x.id != missionTemplateId))
+                        yield return $"mission template '{missionTemplateId}'";
+                    else if (requestMissionType != Data.MissionTemplate.RequestMissionType.EType.None
+                             && !GetRequestMissionTypes().Contains(requestMissionType))
+                        yield return $"request mission type '{requestMissionType}'";
+                }
+
+                if (!string.IsNullOrEmpty(payloadId) && Data.instance.payloads.All(x => x.id != payloadId))
+                    yield return $"payload '{payloadId}'";
+
+                if (!string.IsNullOrEmpty(cinematicAssetId) && !GetCinematicAssetIds().Contains(cinematicAssetId))
+                    yield return $"cinematic asset '{cinematicAssetId}'";
+            }
+
             private bool IsMissionTemplateValid()
             {
                 return !(string.IsNullOrEmpty (missionTemplateId));
@@ -333,10 +456,49 @@
             }
         }
 
+        /// <summary>
+        /// A context and the setup that the search should pick for it.
+        /// </summary>
+        [System.Serializable]
+        private class CinematicTestCase
+        {
+            public string name;
+            public CinematicSetup.ECategory category;
+
+            /// <summary>
+            /// Set when nothing should play for this context; the expected type is then ignored.
+            /// </summary>
+            public bool expectNoSetup;
+
+            [EnableIf(nameof(IsSetupExpected))]
+            public CinematicBinding.Type expectedType;
+
+            public CinematicEditorDataAdvanced data;
+
+            private bool IsSetupExpected()
+            {
+                return !expectNoSetup;
+            }
+        }
+
         public enum ECinematicDataType
         {
             Basic,
             Advanced,
         }
+
+        public enum ECinematicTestOutcome
+        {
+            Passed,
+            WrongSetup,
+            StaleData,
+        }
+
+        public class CinematicTestCaseResult
+        {
+            public string name;
+            public ECinematicTestOutcome outcome;
+            public string detail;
+        }
     }
 }
